A device descriptor built directly in code cannot carry everything a descriptor read from a device XML element can. The direct constructor has no way to set the part number, the help file or the classification, so such devices show no part number, cannot open help and always report the default classification. The rule "empty file names stay empty, others are joined to the data path" is also copied once per file property in both constructors. Devices built in code should be able to set every property. The existing seven-argument constructor must behave exactly as it does today.

The descriptor has two public ways in. The XML constructor reads Name, DevicePartnumber, DevicePicture, DeviceIcon, DefValues, RangeValues, ClassificationId and HelpFile from attributes. The direct constructor takes a data path, a device name and four file names: picture, icon, range and default values. Its own summary admits that it leaves HelpFilename and ClassificationId at their defaults. It also never touches DevicePartnumber, so that stays "". The properties are get-only, so a caller that builds descriptors in code cannot fill in these three values later.

This gap matters because the rest of the program reads these properties whatever way the descriptor was made. The help command in the DTM takes HelpFilename, replaces "$(LCID)" and runs it through the shell. The business object publishes DeviceName and DevicePicture. A descriptor built in code can therefore never offer help, and it always reports classification value zero. In short, it is a weaker object than one loaded from XML, and nothing in the type explains why.

The second weakness is duplication. Every file property repeats the same pattern in the XML constructor: check HasAttribute, call GetAttribute, compare with "", then call Combine. The direct constructor repeats the compare-and-combine step four more times. The copies already differ: some call System.IO.Path.Combine and some call Path.Combine. Adding help file support to the direct constructor would mean writing a fifth copy of the rule there. So I first move the rule into one private static helper, ResolveDataFile. It returns the file name unchanged when it equals "" and returns Path.Combine(datapath, filename) otherwise. A second helper, ReadAttribute, returns the attribute text when HasAttribute is true and "" when it is not. That is exactly the value each property kept before for a missing attribute, because every string property starts as "".

I could just add HelpFilename and ClassificationId parameters to the existing constructor, but that would break every caller that passes seven arguments today. The better route is a new, fuller public constructor. It takes the tracer, the data path, the device name, the part number, the four existing file names, a help file and an enumFDTClassificationId. The existing seven-argument constructor then becomes a thin call into it. It passes "" for the part number and the help file and default(enumFDTClassificationId) for the classification. Those are exactly the values the old body left in place, so its callers see no difference. The new constructor has ten parameters and the old one seven, so overload resolution cannot confuse them.

I keep the order in which the fuller constructor resolves the file names: picture, icon, default values, then range, as the old body did. The help file comes last. The order only matters when something throws. Suppose a caller passes null for a file name. Today null is not equal to "", so Path.Combine receives null and throws ArgumentNullException. ResolveDataFile does the same comparison and the same call, so it throws the same exception at the same point. A null data path combined with a non-empty name also throws just as before. A null data path with all names empty passes without error, again as before, because Combine is never reached.

In the XML constructor the rewrite turns each attribute block into one assignment. The blocks keep their order: Name, DevicePartnumber, DevicePicture, DeviceIcon, DefValues, RangeValues. Then comes the unchanged ClassificationId block, and then HelpFile. I leave the ClassificationId block alone. It already guards on HasAttribute and hands the text to ToolFunctions.ParseEnum, and putting it behind a string helper would only obscure that a missing attribute leaves the enum at its default. HelpFile moves to the same single-line form as the other file attributes.

Take an element with DevicePicture="pic.bmp" and no DeviceIcon attribute, with datapath "data". Today DevicePicture becomes "data\pic.bmp" on Windows and DeviceIcon stays "". With the helpers, ReadAttribute gives "pic.bmp", and ResolveDataFile gives "data\pic.bmp". For the icon, ReadAttribute gives "", and ResolveDataFile returns "" without calling Combine. The results are the same. An attribute that is present but empty, such as HelpFile="", still gives "", as the old inner comparison did.

Now a code-built device. A call to the seven-argument constructor with datapath "data", name "Modem X", picture "x.bmp", icon "", range "range.xml" and def values "" gives these values today. DevicePicture is "data\x.bmp", DeviceIcon is "", RangeFilename is "data\range.xml" and DefFilename is "". DevicePartnumber and HelpFilename are "", and ClassificationId is the default. After the change the same call goes through the fuller constructor and produces exactly the same values. A call to the fuller constructor can also pass part number "X-1", help file "help_$(LCID).chm" and the converter classification. It then gets DevicePartnumber "X-1", HelpFilename "data\help_$(LCID).chm" and ClassificationId converter. The placeholder survives Combine untouched, so the help command's later replacement still works.

The internal name-only constructor used for grouping stays as it is. It only sets DeviceName and keeps everything else at defaults, which its comment already states. The business object probably builds a descriptor this way and then checks DefFilename and RangeFilename against "", and that keeps working because those properties stay "".

The summary on the seven-argument constructor needs new wording. Its first sentence is still true, but it should also say that the part number stays empty too and point to the fuller constructor as the way to set these three values. The fuller constructor gets its own summary. It says that every property is set directly, matching what the XML constructor reads, and it states the empty-name rule. The file header comment already says properties come from XML or are passed in directly, so I add one sentence noting that both routes can now set the same properties.

There are a few edge cases. If a caller passes null as the part number to the fuller constructor, DevicePartnumber becomes null instead of "". I accept that as what the caller asked for, and I do not add a guard, because that would change the null behaviour of the file-name parameters too. Whitespace-only file names such as " " are not empty, so they are combined with the path, exactly as today. I do not change that rule, because XML data may depend on it. Rooted file names behave as before, because Path.Combine discards the data path when the second argument is rooted.

The helpers are private static and use only XmlElement and Path, which the file already imports. No new imports are needed, and no name that other code uses changes. DeviceDescriptorList still calls the XML constructor with the same three arguments. The subclass in the communication DTM still derives from this type, and the chained base constructor it probably calls keeps its signature.

Tests should pin down several things. The seven-argument constructor must leave DevicePartnumber and HelpFilename as "" and ClassificationId at its default. The fuller constructor must combine the help file with the data path, keep "" for an empty help file and store the classification it is given. Existing XML tests should still pass unchanged, including the range and help paths built with Path.Combine(dir, …) and the converter classification. A null file name passed to either direct constructor should still throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds the display and file properties of one device type, read from attributes of a device XML
  * element or passed in directly. Non-empty picture, icon, default-values, range-values and help
  * file names are combined with the data path into full paths, while absent or empty ones stay
- * empty strings. Properties are set only in constructors.
+ * empty strings. Properties are set only in constructors, and a descriptor built in code can set
+ * the same properties as one read from XML.
  */
 using System.IO;
 using System.Xml;
@@ -35,60 +36,19 @@
         public DeviceDescriptor(CWTracer tracer, XmlElement deviceelement, string datapath)
             : base(tracer)
         {
-            if (deviceelement.HasAttribute("Name"))
-            {
-                this.DeviceName = deviceelement.GetAttribute("Name");
-            }
-            if (deviceelement.HasAttribute("DevicePartnumber"))
-            {
-                this.DevicePartnumber = deviceelement.GetAttribute("DevicePartnumber");
-            }
-            if (deviceelement.HasAttribute("DevicePicture"))
-            {
-                this.DevicePicture = deviceelement.GetAttribute("DevicePicture");
-                if (this.DevicePicture != "")
-                {
-                    this.DevicePicture = System.IO.Path.Combine(datapath, this.DevicePicture);
-                }
-            }
-            if (deviceelement.HasAttribute("DeviceIcon"))
-            {
-                this.DeviceIcon = deviceelement.GetAttribute("DeviceIcon");
-                if (this.DeviceIcon != "")
-                {
-                    this.DeviceIcon = System.IO.Path.Combine(datapath, this.DeviceIcon);
-                }
-            }
-            if (deviceelement.HasAttribute("DefValues"))
-            {
-                this.DefFilename = deviceelement.GetAttribute("DefValues");
-                if (this.DefFilename != "")
-                {
-                    this.DefFilename = Path.Combine(datapath, this.DefFilename);
-                }
-            }
-            if (deviceelement.HasAttribute("RangeValues"))
-            {
-                this.RangeFilename = deviceelement.GetAttribute("RangeValues");
-                if (this.RangeFilename != "")
-                {
-                    this.RangeFilename = Path.Combine(datapath, this.RangeFilename);
-                }
-            }
+            this.DeviceName = ReadAttribute(deviceelement, "Name");
+            this.DevicePartnumber = ReadAttribute(deviceelement, "DevicePartnumber");
+            this.DevicePicture = ResolveDataFile(datapath, ReadAttribute(deviceelement, "DevicePicture"));
+            this.DeviceIcon = ResolveDataFile(datapath, ReadAttribute(deviceelement, "DeviceIcon"));
+            this.DefFilename = ResolveDataFile(datapath, ReadAttribute(deviceelement, "DefValues"));
+            this.RangeFilename = ResolveDataFile(datapath, ReadAttribute(deviceelement, "RangeValues"));
             if (deviceelement.HasAttribute("ClassificationId"))
             {
                 // Parsing is left to ToolFunctions.ParseEnum, so the attribute text must be
                 // something that method accepts.
                 this.ClassificationId = ToolFunctions.ParseEnum<enumFDTClassificationId>(deviceelement.GetAttribute("ClassificationId"));
             }
-            if (deviceelement.HasAttribute("HelpFile"))
-            {
-                this.HelpFilename = deviceelement.GetAttribute("HelpFile");
-                if (this.HelpFilename != "")
-                {
-                    this.HelpFilename = System.IO.Path.Combine(datapath, this.HelpFilename);
-                }
-            }
+            this.HelpFilename = ResolveDataFile(datapath, ReadAttribute(deviceelement, "HelpFile"));
         }
         // internal constructor for grouping purposes
         internal DeviceDescriptor(CWTracer tracer, string devicename)
@@ -98,8 +58,9 @@
             this.DeviceName = devicename;
         }
         /// <summary>
-        /// Unlike the XML constructor, this leaves HelpFilename and ClassificationId at their
-        /// defaults. Empty file names stay empty, and the others are combined with datapath.
+        /// Unlike the XML constructor, this leaves DevicePartnumber, HelpFilename and
+        /// ClassificationId at their defaults; use the fuller constructor to set them. Empty file
+        /// names stay empty, and the others are combined with datapath.
         /// </summary>
         public DeviceDescriptor(CWTracer tracer,
                                 string datapath,
@@ -108,29 +69,56 @@
                                 string deviceiconfile,
                                 string rangefile,
                                 string defvaluesfile)
+            : this(tracer, datapath, devicename, "", devicepicturefile, deviceiconfile,
+                   rangefile, defvaluesfile, "", default(enumFDTClassificationId))
+        {
+        }
+        /// <summary>
+        /// Sets every property directly, matching what the XML constructor reads from a device
+        /// element. Empty file names stay empty, and the others are combined with datapath.
+        /// </summary>
+        public DeviceDescriptor(CWTracer tracer,
+                                string datapath,
+                                string devicename,
+                                string devicepartnumber,
+                                string devicepicturefile,
+                                string deviceiconfile,
+                                string rangefile,
+                                string defvaluesfile,
+                                string helpfile,
+                                enumFDTClassificationId classificationid)
             : base(tracer)
         {
             this.DeviceName = devicename;
-            this.DevicePicture = devicepicturefile;
-            if (this.DevicePicture != "")
+            this.DevicePartnumber = devicepartnumber;
+            this.DevicePicture = ResolveDataFile(datapath, devicepicturefile);
+            this.DeviceIcon = ResolveDataFile(datapath, deviceiconfile);
+            this.DefFilename = ResolveDataFile(datapath, defvaluesfile);
+            this.RangeFilename = ResolveDataFile(datapath, rangefile);
+            this.HelpFilename = ResolveDataFile(datapath, helpfile);
+            this.ClassificationId = classificationid;
+        }
+        /// <summary>
+        /// Returns the attribute text, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            if (element.HasAttribute(name))
             {
-                this.DevicePicture = System.IO.Path.Combine(datapath, this.DevicePicture);
+                return element.GetAttribute(name);
             }
-            this.DeviceIcon = deviceiconfile;
-            if (this.DeviceIcon != "")
+            return "";
+        }
+        /// <summary>
+        /// Combines a non-empty file name with the data path; an empty name stays empty.
+        /// </summary>
+        private static string ResolveDataFile(string datapath, string filename)
+        {
+            if (filename != "")
             {
-                this.DeviceIcon = System.IO.Path.Combine(datapath, this.DeviceIcon);
+                return Path.Combine(datapath, filename);
             }
-            this.DefFilename = defvaluesfile;
-            if (this.DefFilename != "")
-            {
-                this.DefFilename = System.IO.Path.Combine(datapath, this.DefFilename);
-            }
-            this.RangeFilename = rangefile;
-            if (this.RangeFilename != "")
-            {
-                this.RangeFilename = System.IO.Path.Combine(datapath, this.RangeFilename);
-            }
+            return filename;
         }
         /// <summary>
         /// Holds no resources of its own, so disposal just reports success.
